The check that a compiled view query still matches the view's stored columns can pair the wrong columns, or skip some entirely. It counts stored columns from a different starting index than the comparison uses. It also stops comparing too early when the query has hidden expressions. Stale views can then pass validation or fail wrongly.

ExpressionCompiled counts the visible expressions in the query's column list as P and the view's non-hidden stored columns as C. If the counts agree, it compares the two one by one. The comparison reads view columns as Columns[I + 1] with I starting at 0, so the view's columns are numbered from 1. The counting loop for C, however, walks Columns[0] to Columns[Count - 1]. It touches an index that is probably not a real column and never looks at the last one. The column at index 0 is then counted if it is not hidden, and a visible last column is missed.

The comparison has a second flaw. It runs I from 0 to P - 1 over token positions and pairs token I with column I + 1. P counts only visible tokens, so a hidden token early in the list pushes the last visible tokens past the loop's end. Take tokens a, hidden h, b against stored columns a and b. Both counts are 2, so the loop checks only tokens 0 and 1. It compares a with column 1, skips h, and never checks b. A renamed or retyped b would go unnoticed.

My fix for the counting loop is to run it from 1 to Count, the same numbering the comparison uses. For the comparison I walk every token in the column list and keep a separate position in the view's columns. Each visible token moves that position on to the next non-hidden column. The k-th visible token is therefore checked against the k-th visible column, and hidden entries on either side do not shift the pairing. Because this branch only runs when P equals C, a next visible column always exists, so the inner advance cannot run off the end. With the example above, the new lines compare a with column 1 and b with column 2, and a mismatch on b raises ViewColumnsError as it should.

The updateable numbering further down maps token I directly to Columns[I + 1]. That is a separate concern, so I leave it as it is. The error message and when it is raised for a real mismatch stay the same. A test should cover a query with a hidden expression before a changed column, and a view whose last stored column is hidden.

@@ -716,11 +716,11 @@
             };
             TEDBView LViewTable = Parent as TEDBView;
             {
-                                // C counts the view's non-hidden stored columns, over indexes 0 to
-                                // Count - 1.
+                                // C counts the view's non-hidden stored columns; they are numbered
+                                // from 1 to Count, the same numbering the comparison below uses.
                                 C = 0;
-                int LLast = LViewTable.Columns.Count - 1;
-                I = 0;
+                int LLast = LViewTable.Columns.Count;
+                I = 1;
                 if (LLast >= I)
                 {
                     do
@@ -743,10 +743,12 @@
             }
             else
             {
-                // With equal counts, the first P column tokens are checked in order. Each visible
-                // token must match view column I + 1 in name (compared with SameString), data
-                // type, subtype, length, scale and collation, or the error is raised.
-                int LLast = P - 1;
+                // With equal counts, every visible token in the column list is paired in order
+                // with the next non-hidden view column, so hidden tokens or hidden columns do not
+                // shift the pairing. Each pair must match in name (compared with SameString),
+                // data type, subtype, length, scale and collation, or the error is raised.
+                int LColumnIndex = 0;
+                int LLast = LColumnsToken.NumArguments - 1;
                 I = 0;
                 if (LLast >= I)
                 {
@@ -755,7 +757,12 @@
                         TEDBExprToken LColumnToken = LColumnsToken.ArgumentTokens[I];
                         if (!LColumnToken.Hidden)
                         {
-                            if (!edbstring.Units.edbstring.SameString(LColumnToken.CorrelationName, LViewTable.Columns[I + 1].Name) || LColumnToken.DataType != LViewTable.Columns[I + 1].DataType || LColumnToken.SubType != LViewTable.Columns[I + 1].SubType || LColumnToken.Length != LViewTable.Columns[I + 1].Length || LColumnToken.Scale != LViewTable.Columns[I + 1].Scale || LColumnToken.Collation != LViewTable.Columns[I + 1].Collation)
+                            do
+                            {
+                                LColumnIndex++;
+                            }
+                            while (LViewTable.Columns[LColumnIndex].Hidden);
+                            if (!edbstring.Units.edbstring.SameString(LColumnToken.CorrelationName, LViewTable.Columns[LColumnIndex].Name) || LColumnToken.DataType != LViewTable.Columns[LColumnIndex].DataType || LColumnToken.SubType != LViewTable.Columns[LColumnIndex].SubType || LColumnToken.Length != LViewTable.Columns[LColumnIndex].Length || LColumnToken.Scale != LViewTable.Columns[LColumnIndex].Scale || LColumnToken.Collation != LViewTable.Columns[LColumnIndex].Collation)
                             {
                                 ViewColumnsError();
                             }
